In the construction dialog, a building type that has reached the limit set by the headquarters just gets a disabled button. The row shows how many the player has, but not how many are allowed, so nothing explains the refusal. It gets worse when a required item is also missing: the row locks on the item and hides the count, sending the player after something that would not help.

Rows should show the count against the current limit, and a missing item should not lock a row already at its limit. Types without limits, missing-level locks and the tooltip's build check should behave as they do now.

The limit is already known to this class but never reaches the screen. `IsEnableBuildCount` reads `construct_limits`, picks the entry for the headquarters level, compares it with `GetBuildingCount` and returns only a bool. `ResetBuilding` uses that bool to enable or disable the button, while the count is written with `_col.Have.SetCount(GetBuildingCount(jbt.id), -1)`. The number that explains a disabled button is thrown away at the point where the row needs it.

The second problem sits in the lock condition. Any requirement whose `reqname_` contains "level" or "item" locks the row, and the lock branch ends by switching `Have` off. It never asks whether there is room for another building. If building the last allowed one uses up a required item, which is probably how such costs work, the row turns from a count into a request for that item. The player can fetch it and still be refused.

Both problems have the same cause: the count and the limit are never available together as values. I want one small piece of data holding both, from which the displayed numbers, the button and the lock are all decided. That is `BuildQuota`, with `count_`, `limit_` and a `HasRoom` property. It stays private to the class, because callers only need the yes or no that they already get.

For types without limits I need a value meaning "none", and -1 is the natural one, since the row passes exactly that to `SetCount` today. `NO_LIMIT` gives it a name, so a type with a null or empty `construct_limits` produces the same `SetCount` call as before. The second argument is probably the maximum, shown beside the count when it is not negative; that is the one assumption to check in `SetCount` before relying on it, including how it draws a maximum of 0.

Using -1 as a marker opens a small trap. If a limits entry were ever negative, today's comparison `count < limit` would be false and nothing could be built. Returned raw, an entry of -1 would suddenly mean unlimited. `GetBuildLimit` therefore returns `Mathf.Max(0, limit)`: a count is never below zero, so a limit of 0 refuses in exactly the cases where a negative one does now.

Take a type with limits "1", "2", "4", a headquarters at level 2 and two such buildings. The index is the smaller of 2 and 3, minus 1, so the limit is 2. Today the row gets `SetCount(2, -1)` and a disabled button, with no sign of the 2 that blocks it. With the quota it gets `SetCount(2, 2)`, and `HasRoom` is false, so the button is still disabled but the reason stands next to it. At headquarters level 3 the same row gets `SetCount(2, 4)`, and the button depends only on the remaining requirements.

Now let the same full row also lack an item, so that `reqname_` contains "item". Today the condition is true, the lock appears and the count disappears. With `IsLocked` the result is false because `HasRoom` is false, so the row keeps its 2 and 2. `bConstruct` is false either way, since `reqStr` is not null. With one building instead of two there is room, and the item lock appears just as it does now.

I treat a missing level differently on purpose. A level requirement probably concerns progress that also raises the limit, so pointing the player at it is still useful advice on a full row. It also matters for a type whose current limit is 0: there the level lock says more than a count of 0 out of 0. So `IsLocked` checks "level" first and returns true whatever the quota says, which also keeps a name containing both words locked as today.

An alternative is to leave the lock alone and turn `Have` back on for full rows, showing lock and count together. At present the two exclude each other, and the layout probably relies on that, so I keep the exclusion. I also make it explicit: one `bLocked` value drives both the lock and `_col.Have.SetActive(!bLocked)`, in place of switching the count on early and off again later. Another option is a text naming the limit, but that needs a new translated string, whereas two numbers need none.

`IsEnableBuildCount` must keep its name, signature and answers, because the building info tooltip calls it as well as this dialog. It becomes a one-line question to the quota. The answers match: no limits gives true, and otherwise the count is compared strictly with the same entry. The only difference is that buildings are now counted for unlimited types too, an extra pass over the player's buildings with no effect on the result. The headquarters is still looked up only when there are limits to read.

The dialog handler calls `ResetBuilding` both for a fresh row and for a refresh. The new values are computed on every call, so a refresh after building or after a headquarters upgrade shows current numbers. When an upgrade gives a full row room again while the item is missing, the refresh brings up the item lock, which is then the right message. The comments on the class and on `ResetBuilding` need to describe the limit and the exception for items, since the present wording says any missing item locks.

Tests should pin the limit choice first: no limits, a missing headquarters counted as level 1, a level inside the list, a level above it that keeps the last entry, and a negative entry that refuses. Then the row: full with an item missing shows the count and no lock, full with a level missing stays locked, and an item missing with room still locks. In the full cases the button has to stay disabled.

@@ -3,21 +3,40 @@
 namespace UI
 {
 	/// <summary>
-	/// Fills construction dialog rows: a building type, how many the player has and what building
-	/// it takes.
+	/// Fills construction dialog rows: a building type, how many the player has out of how many
+	/// the headquarters allows, and what building it takes.
 	/// </summary>
 	class BuildingTypeList
 	{
+		/// <summary>
+		/// How many buildings of a type the player has and how many the headquarters allows.
+		/// </summary>
+		struct BuildQuota
+		{
+			/// <summary>
+			/// The limit of a type that can be built any number of times.
+			/// </summary>
+			public const int NO_LIMIT = -1;
+
+			public int count_;
+			public int limit_;
+
+			public bool HasRoom
+			{
+				get { return limit_ == NO_LIMIT || count_ < limit_; }
+			}
+		}
+
 		/// <summary>
 		/// construct_limits gives the most buildings of the type for each headquarters level, from
 		/// level 1; a type without limits can be built any number of times, and a headquarters above
 		/// the list keeps its last entry.
 		/// </summary>
-		public static bool IsEnableBuildCount(JsonBuildingType _jbt)
+		static int GetBuildLimit(JsonBuildingType _jbt)
 		{
 			if (_jbt.construct_limits == null || _jbt.construct_limits.Length == 0)
 			{
-				return true;
+				return BuildQuota.NO_LIMIT;
 			}
 
 			int hqLevel = 1;
@@ -28,7 +47,24 @@
 			}
 			int limit = int.Parse(_jbt.construct_limits[Mathf.Min(hqLevel, _jbt.construct_limits.Length) - 1]);
 
-			return GetBuildingCount(_jbt.id) < limit;
+			// a negative entry allows no building; it must not pass for NO_LIMIT
+			return Mathf.Max(0, limit);
+		}
+
+		static BuildQuota GetBuildQuota(JsonBuildingType _jbt)
+		{
+			BuildQuota quota = new BuildQuota();
+			quota.count_ = GetBuildingCount(_jbt.id);
+			quota.limit_ = GetBuildLimit(_jbt);
+			return quota;
+		}
+
+		/// <summary>
+		/// Whether the headquarters allows one more building of the type.
+		/// </summary>
+		public static bool IsEnableBuildCount(JsonBuildingType _jbt)
+		{
+			return GetBuildQuota(_jbt).HasRoom;
 		}
 
 		public static int GetBuildingCount(string buildingTypeId)
@@ -59,8 +95,25 @@
 		}
 
 		/// <summary>
-		/// A level or item that is missing locks the row; a cost that is short only disables the
-		/// button. A cash price shows the cash button.
+		/// A missing level always locks the row. A missing item locks it only while there is room
+		/// for one more building: at the limit the item would not help.
+		/// </summary>
+		static bool IsLocked(Util.ReqStruct reqStr, BuildQuota quota)
+		{
+			if (reqStr == null)
+			{
+				return false;
+			}
+			if (reqStr.reqname_.IndexOf("level") >= 0)
+			{
+				return true;
+			}
+			return reqStr.reqname_.IndexOf("item") >= 0 && quota.HasRoom;
+		}
+
+		/// <summary>
+		/// A locked row shows what is missing, any other row the count and its limit. A cost that is
+		/// short or a reached limit only disables the button. A cash price shows the cash button.
 		/// </summary>
 		public static void ResetBuilding(_dialog_column _col, BuildingType _bt, bool isRefresh)
 		{
@@ -79,8 +132,8 @@
 			_col.ProductImage.SetBuildingSprite(jbt.sprite);
 			_col.Product.Label.label_.text = jbt.name;
 
-			_col.Have.SetCount(GetBuildingCount(jbt.id), -1);
-			_col.Have.SetActive(true);
+			BuildQuota quota = GetBuildQuota(jbt);
+			_col.Have.SetCount(quota.count_, quota.limit_);
 			_col.Cash.SetActive(false);
 
 			JsonBuildCost cost = _bt.BuildCashSaleReqs;
@@ -89,14 +142,15 @@
 				? Util.CheckBuildReqStr(jbt, hq, cost)
 				: Util.CheckReqStr(cost);
 
-			bool bConstruct = reqStr == null && IsEnableBuildCount(jbt);
+			bool bConstruct = reqStr == null && quota.HasRoom;
+			bool bLocked = IsLocked(reqStr, quota);
 
-			if (reqStr != null && (reqStr.reqname_.IndexOf("level") >= 0 || reqStr.reqname_.IndexOf("item") >= 0))
+			_col.Have.SetActive(!bLocked);
+			if (bLocked)
 			{
 				_col.Lock.SetActiveEx(true, _col.Lock.NeedLevel);
 				_col.Lock.NeedLevel.SetActive(true);
 				_col.Lock.NeedLevel.label_.SetReqLevelText(reqStr);
-				_col.Have.SetActive(false);
 			}
 
 			if (cost.cash > 0)
